Unbinding an item in the work order wizard deletes its stored link at once, even if the user then closes the wizard without saving. A misclick cannot be taken back, and the wizard deletes links even when it is read-only.

Unbinding should only take the item off the list, and the link should go when the work order is saved. Until then the user should be able to undo unbinds one at a time, and the view should be able to tell that some are waiting. Switching jobs drops waiting unbinds. In read-only mode, unbinding should be refused with a message.

The wizard treats the two directions of editing differently. New links wait for Save, because SaveWorkOrder inserts the items whose Id is null. Removing a link does not wait: UnbindAssociatedItem calls m_service.DeleteAssociatedItem straight away and then takes the item out of m_model.AssociatedItems. The comment above that call says so plainly: the link row is deleted and committed immediately, independent of Save.

This has two consequences. A user who unbinds a row by mistake and leaves without saving has still lost the link, and the presenter keeps nothing from which the row could be put back. Also, the header describes the wizard as read-only without an active filter, yet UnbindAssociatedItem checks only associatedItem.Id, so a linked row can be deleted in a mode where Save refuses to write anything.

I want unbinding to become a staged operation that Save carries out. The presenter is the right owner, because it already sits between the view's calls and the service and it holds the model whose list the user edits. The service keeps its one-link delete method, and only the moment of the call moves. I could ask for a confirmation before deleting instead, but that would still leave a committed delete behind an abandoned wizard.

For each unbind I need the item and the position it had. The item carries the Id that the delete needs, and the position lets an undo put the row back where the user last saw it. A Stack of small PendingUnbind objects fits, because undoing in reverse order makes each remembered index valid again. If the list shown is A, B, C and the user unbinds B and then C, the stack holds B with index 1 and C with index 1. Undo inserts C at 1, giving A, C, and the next undo inserts B at 1, giving A, B, C.

Take a linked item B in that list and a user who unbinds it and closes the wizard. Under the present code DeleteAssociatedItem runs with B's Id during the click, so the link is gone whatever happens next. Under the new code the click pushes B and removes it from the list, and no service call is made. Closing the wizard simply drops the stack with the presenter, and the stored link survives. If the user saves instead, and the save gets past its checks, B's link is deleted at that point.

In Save, the staged deletes have to come after every check that can refuse the save, otherwise a refused save would still remove links. That puts them directly before the SaveWorkOrder call. I considered running them after it, but then a failing delete would leave the new links already inserted, and a retry would send the same items through SaveWorkOrder again, probably inserting them twice if the service does not fill in their Id. With deletes first, a failure there stops Save before any insert.

DeleteAssociatedItem commits each link separately, so the sequence is not one transaction. If it throws on the second of three staged unbinds, the first one processed is already deleted. I therefore look at the top of the stack, delete, and pop only once the delete has returned. A retry then continues with the two that are still waiting and never deletes the same link twice. Should SaveWorkOrder itself throw, the staged links are gone already. That is a limit of two separate service calls, and the user did ask for those deletes by saving.

The staged unbinds belong to the list currently displayed, so a job change has to deal with them. JobIdHasChanged replaces the list with the stored links from FillWorkOrderForJob, and because nothing has been deleted yet, an unbound link will reappear there. If the stack survived, Save would delete a link the user can see in the list, or links of a job that is no longer selected. Clearing the stack when the list is rebuilt keeps the list and the result of Save in agreement.

I also clear it in both UseJob overloads, since they change the selection that Save uses and I do not want correctness to depend on when the view calls JobIdHasChanged. In the Guid overload I do this only if the id differs from SelectedJob, so choosing the same job again does not by itself lose the waiting unbinds. The clearing comes before the assignment, because the model probably raises SelectedJobHasChanged from its setter. Initialize clears the stack too, as it starts the list over.

Keeping the unbinds of each job separately and restoring them when the user returns would be possible, but Save only ever works on the selected job. Unbinds for other jobs would then sit unsaved and unseen. Dropping them is easier to understand: coming back to the job shows its links as they are stored.

In UnbindAssociatedItem the rule for unsaved items stays: an item without an Id returns early and remains in the list. After that comes the filter check. Staging in read-only mode would produce a change that Save can never carry out, so the call is refused there, and a message says why, because until now the row would have vanished. An item that is no longer in the list has index -1 and is ignored, so a repeated call for the same row cannot stage its link twice.

The view needs two things to make use of this: HasPendingUnbinds, for enabling an undo command or warning on close, and UndoLastUnbind, which returns false when nothing is waiting. The view still has to be wired to both, but the deferred delete works without that, because it goes through the existing UnbindAssociatedItem and Save calls. Undo limits the index to the current Count, because after a partly failed save some later unbinds are gone for good and the remembered position may lie past the end. In that case the row can land slightly off its old place, which is harmless.

Tests should pin down that unbinding a linked item makes no delete call, and that a successful Save makes exactly one for each staged item, before SaveWorkOrder. They should also cover a refused save deleting nothing, undo restoring the order after two unbinds, a job change emptying the stack, and a delete that throws leaving the remaining unbinds for the next Save. For read-only mode, a test should expect the message, an unchanged list and no service call. The presenter creates its own WorkOrderWizardService, so such tests probably need a test database or a seam for the service.

@@ -2,10 +2,13 @@
  * Connects the work order wizard view, its view model and WorkOrderWizardService. Initialize must
  * run first: it loads jobs and, when a VX filter is active, the filtered sections, laterals and
  * nodes, then shows the view. Later calls from the view change the selected job or type, rebuild
- * the associated list, delete single links or save the work order. Without an active filter the
- * wizard is read-only and Save refuses.
+ * the associated list, unbind single links or save the work order. Unbinding is only staged: the
+ * link rows are deleted by Save, and until then the unbinds can be undone one by one. Staged
+ * unbinds belong to the selected job and are dropped when the job changes. Without an active
+ * filter the wizard is read-only: Save and unbinding refuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.App.ValvaRia.VX;
 using TORLATIX.App.ValvaRia.VX.LOGIC.WorkOrderWizard;
@@ -22,8 +25,14 @@
         private IWorkOrderWizardView m_view;
         private WorkOrderWizardService m_service;
         private WorkOrderWizardViewModel m_model;
+        private readonly Stack<PendingUnbind> m_pendingUnbinds = new Stack<PendingUnbind>();
 
         public bool HasActiveFilter => VxFilterProvider.VxFilter.IsFilterActive;
+
+        /// <summary>
+        /// True while unbound items wait for Save to delete their links.
+        /// </summary>
+        public bool HasPendingUnbinds => m_pendingUnbinds.Count > 0;
 
         public WorkOrderWizardPresenter(IWorkOrderWizardView view, WCProject project)
         {
@@ -34,6 +43,7 @@
 
         public void Initialize()
         {
+            m_pendingUnbinds.Clear();
             m_model.IsInReadOnlyMode = !HasActiveFilter;
             m_model.Jobs = m_service.GetJobsItems();
 
@@ -60,6 +70,10 @@
 
         public void UseJob(Guid id)
         {
+            // Staged unbinds must never be saved together with another job.
+            if (m_model.SelectedJob != id)
+                m_pendingUnbinds.Clear();
+
             m_model.SelectedJob = id;
         }
 
@@ -69,6 +83,7 @@
         /// </summary>
         public void UseJob(string invalidText)
         {
+            m_pendingUnbinds.Clear();
             m_model.SelectedJob = null;
             m_model.JobName = invalidText;
         }
@@ -76,7 +91,9 @@
         public void JobIdHasChanged()
         {
             // Replaces the bound list with the job's stored links plus the filtered items not yet
-            // linked.
+            // linked. Links whose unbind was only staged are still stored and show up again, so the
+            // staged unbinds are dropped.
+            m_pendingUnbinds.Clear();
             m_model.AssociatedItems = new System.ComponentModel.BindingList<AssociatedItemModel>(m_service.FillWorkOrderForJob(m_model.SelectedJob, m_model.FilteredItems));
         }
 
@@ -95,6 +112,9 @@
                 }
             }
 
+            // Deletes run first: if one fails, nothing has been inserted yet and Save can be retried.
+            CommitPendingUnbinds();
+
             // The service inserts only items whose Id is null; already linked items are passed
             // along but skipped.
             m_service.SaveWorkOrder(m_model.SelectedJob, m_model.JobName, m_model.JobType, m_model.AssociatedItems.Select(f => f));
@@ -107,8 +127,19 @@
             if (!associatedItem.Id.HasValue)
                 return;
 
-            // The link row is deleted and committed immediately, independent of Save.
-            m_service.DeleteAssociatedItem(associatedItem.Id.Value);
+            if (!HasActiveFilter)
+            {
+                m_view.ShowMessageToUser(Translation.Txt(CLASS_NAME, "UnbindReadOnlyMessage", "Unable to unbind item. The wizard is read-only while no filter is active"));
+                return;
+            }
+
+            // An item that already left the list must not be staged twice.
+            int index = m_model.AssociatedItems.IndexOf(associatedItem);
+            if (index < 0)
+                return;
+
+            // Only staged here; Save deletes the link row.
+            m_pendingUnbinds.Push(new PendingUnbind(associatedItem, index));
             m_model.AssociatedItems.Remove(associatedItem);            
         }
 
@@ -117,6 +148,46 @@
             m_model.JobType = jobType;
         }
 
+        /// <summary>
+        /// Puts the most recently unbound item back into the list. Returns false when no unbind is
+        /// waiting for Save.
+        /// </summary>
+        public bool UndoLastUnbind()
+        {
+            if (!HasPendingUnbinds)
+                return false;
+
+            PendingUnbind lastUnbind = m_pendingUnbinds.Pop();
+
+            // The list can be shorter than expected after a save that failed halfway.
+            int index = Math.Min(lastUnbind.Index, m_model.AssociatedItems.Count);
+            m_model.AssociatedItems.Insert(index, lastUnbind.Item);
+            return true;
+        }
+
+        private void CommitPendingUnbinds()
+        {
+            while (HasPendingUnbinds)
+            {
+                // Each delete is committed on its own, so an entry leaves the stack only after its
+                // delete succeeded.
+                m_service.DeleteAssociatedItem(m_pendingUnbinds.Peek().Item.Id.Value);
+                m_pendingUnbinds.Pop();
+            }
+        }
+
+        private class PendingUnbind
+        {
+            public AssociatedItemModel Item { get; }
+            public int Index { get; }
+
+            public PendingUnbind(AssociatedItemModel item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+        }
+
         public void UnsubscribeModelSelectedJobHasChanged(EventHandler selectedJobHasChangedHandler)
         {
             m_model.SelectedJobHasChanged -= selectedJobHasChangedHandler;
